When the network comes back, the class waits a second and pings a public host to see whether the internet is really reachable, but the answer is thrown away. When the network is lost, nothing happens at all. The rest of the program therefore cannot learn from this check whether it is online.

Make the last known internet status readable, with a distinct unknown state until the first network change, and let other code be notified when that status changes. Losing the network should count as offline at once. Repeated identical results should not notify again.

The handler for network availability acts only when e.IsAvailable is true. It then calls OnMrezaPromenjena, which sleeps for 1000 ms and calls PingNetwork("google.com") as a bare statement. The ping is the only step there that tests the internet and not just the local network, and its result goes nowhere. So the class does the work of finding out and then forgets the answer. On a loss the handler falls through without doing anything, so even the easy half of the question, that no network means no internet, is never recorded.

What is missing is a place to keep the answer and a way to hear about it. I want a nullable bool property, InternetDostupan, and a static event, InternetStatusPromenjen, that carries the new value. Null matters: before the first network change nobody has checked anything, and reporting false at that point would tell a form that the machine is offline when it may be perfectly fine. A plain bool could not express that difference.

One alternative is to return the ping result from OnMrezaPromenjena, but its caller is an event handler that returns void, so the value would be lost one level higher. Another is to ping at initialization so that the status is never null. That would put a network wait on whoever calls InitNetwork, and a caller on a UI thread would probably feel it. I prefer to leave the status unknown until the first change and to say so in the summary of InitNetwork, since the status depends on that initialization having run.

Both directions go through one private method, PostaviStatus, which compares the new value with the stored one, returns if they are equal, stores it otherwise and then raises the event. Because the stored value is nullable, comparing null with false gives false, so the very first result always counts as a change, even when it is offline. The equality check also helps if the handler is registered more than once: the ping may run twice, but a second identical answer notifies nobody.

Take a machine whose network drops and later returns with a working connection. Today the drop does nothing, and the return sleeps, pings, gets true and discards it. With the new lines the drop moves InternetDostupan from null to false and raises the event with false; the return, after the same one-second pause and ping, moves it to true and raises the event with true. If the network returns but the ping gives false, the value stays false and there is no second notification, which is right because the program is still offline.

Threading needs some care. The network handler probably runs on a thread other than the one reading the property, so I guard the field with a lock for both reading and the compare-and-store. The event is raised outside the lock, so a subscriber that blocks or calls back into the class does not hold it. The price is that two nearly simultaneous changes could be delivered out of order, though the property holds the value stored last. Subscribers that touch a form have to marshal to the UI thread themselves, and the summary of the event says so.

One narrow gap remains. If the network drops just after a successful ping but before its result is stored, false could be overwritten by a late true until the next change. The window is small compared with the one-second pause, and closing it would need some kind of sequence numbering that I don't think is worth it here. An exception thrown by a subscriber also travels back into the network handler; I leave that to the subscriber and do not swallow it.

Existing callers are unaffected. FormUpdater only asks ProveriMrezu whether it returns false, and that method keeps its signature and meaning. A test should pin down that the status starts as null, that a first false notifies once, that a second false is silent, and that a following true notifies again. Since PostaviStatus is private and the triggers are real network changes, such a test would need reflection or a manual run with the adapter switched off and on.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class InternetKonekcija
     {
+        private static readonly object statusLock = new object();
+        private static bool? internetDostupan;
+
+        /// <summary>
+        /// Poslednji poznati status konekcije sa internetom, null dok se mreza prvi put ne promeni
+        /// </summary>
+        public static bool? InternetDostupan
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return internetDostupan;
+                }
+            }
+        }
+        /// <summary>
+        /// Pokrece se kada se promeni status konekcije sa internetom, ne mora biti na UI thread-u
+        /// </summary>
+        public static event Action<bool> InternetStatusPromenjen;
+
         /// <summary>
         /// Metoda koja proverava da li postoji konekcija sa mrezom u slucaju da postoji konekcija sa mrezom nece nam pomoci da
         /// znamo da li postoji konekcija sa internetom
@@ -26,6 +47,7 @@
         /// <summary>
         /// Poziva se pri inicijalizaciji NetworkAvailabilityChanged event-a
         /// I proverava da li ima konekcije sa mrezom
+        /// InternetDostupan se prati tek posle ovog poziva i ostaje null do prve promene mreze
         /// </summary>
         public static void InitNetwork()
         {
@@ -119,10 +141,14 @@
         /// </summary>
         private static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // Only a change to available is acted on; losing the network triggers nothing.
+            // A change to available is checked with a ping; losing the network means offline at once.
             if (e.IsAvailable)
             {
                 OnMrezaPromenjena(e);
+            }
+            else
+            {
+                PostaviStatus(false);
             }
         }
         /// <summary>
@@ -132,10 +158,32 @@
         {
             if (change.IsAvailable)
             {
-                // Blocks the event thread for one second before pinging; the ping result is
-                // discarded.
+                // Blocks the event thread for one second before pinging; the ping result becomes
+                // the new internet status.
                 Thread.Sleep(1000); //For System Level Configuration Completion like dns and dhcp response assuming Worst network
-                PingNetwork("google.com");
+                PostaviStatus(PingNetwork("google.com"));
+            }
+        }
+        /// <summary>
+        /// Pamti status konekcije sa internetom i javlja ga samo ako se razlikuje od prethodnog
+        /// </summary>
+        private static void PostaviStatus(bool dostupan)
+        {
+            lock (statusLock)
+            {
+                // An unknown (null) status never equals the new one, so the first result is always reported.
+                if (internetDostupan == dostupan)
+                {
+                    return;
+                }
+                internetDostupan = dostupan;
+            }
+
+            // Raised outside the lock so that a slow subscriber does not block readers.
+            Action<bool> handler = InternetStatusPromenjen;
+            if (handler != null)
+            {
+                handler(dostupan);
             }
         }
     }
